An enemy that misses never finishes its burst. The shot count only drops when the sphere cast hits the player. A string of misses keeps the gun firing every fireRate seconds with no end, and isFiring is never cleared, so the AI cannot start a fresh attack. Every shot, hit or miss, should count toward the burst, and each burst should end with the three-second pause. The count, refill and any pending burst-limit reset should stay with the weapon that started the burst, even if another weapon is equipped meanwhile.

FireWeapon fires one shot per run of the coroutine. It calls Fire on the equipped weapon, sphere-casts forward from RayCast_Pos, and damages the player if the collider is tagged Player and its tag is in enemyTags. Only inside that innermost branch does it decrement remainingBurst. After the shot it re-reads Current_Equipped_Weapon. If remainingBurst is still above zero, it waits fireRate and starts a new FireWeapon coroutine by name. Otherwise it waits three seconds, clears isFiring and refills remainingBurst from attack_Per_Busts.

The defect is where the decrement sits. A miss, or a hit on something in enemyTags that is not the player, leaves remainingBurst unchanged. The "remainingBurst > 0" branch is then taken again, and again. An enemy that never lands a shot chains FireWeapon coroutines for ever, one every fireRate seconds. It never reaches the else branch, so isFiring stays true and the refill never happens. The AI only arms a new attack when the weapon is equipped, the player is within Weapon_Attack_Range and isFiring is false. A stuck isFiring therefore freezes the normal attack cycle, while the runaway chain probably keeps shooting whether or not the player is still in range.

Take remainingBurst 3 and fireRate 0.5. If every shot hits, the current lines fire at 0, 0.5 and 1.0 seconds. They then pause until 4.0, clear isFiring and refill, which matches the old comment. If every shot misses, they fire at 0, 0.5, 1.0, 1.5 and onward with no end, and remainingBurst stays at 3. A mixed run of hit, miss, hit, miss, hit takes five shots to spend a burst of three. The burst length ends up depending on the player's luck rather than on the weapon.

The obvious small fix is to move the decrement out of the hit branch. That cures the endless burst. But it leaves two more holes in the same bookkeeping, and both come from the chain re-reading Current_Equipped_Weapon on every link. First, if the weapon is gone after a wait, the "if(!Current_Equipped_Weapon) yield break;" line ends the chain without clearing isFiring, which strands the AI just as surely. Second, if EquipRangedWeapon swaps the weapon during the fireRate wait, the next link fires the new weapon, decrements its count and later refills it. The weapon that started the burst is left partly spent and never refilled. EquipRangedWeapon deactivates the previous weapon's GameObject and activates the new one, so a swap is a real possibility.

So I will make the burst a single coroutine that captures the weapon once at the start and loops over the shots. Every shot fires and casts through that local weapon. Damage still applies only on a Player hit, as now, but remainingBurst drops by one after every shot regardless of the cast. When the count reaches zero or below, the loop breaks. Otherwise it waits that weapon's fireRate. After the wait it checks that the weapon still exists and is still the one equipped, and breaks if not, because firing a weapon whose GameObject has been switched off makes no sense. Every way out of the loop leads to the same tail: wait three seconds, clear isFiring, then refill the captured weapon from its own attack_Per_Busts if it still exists.

I prefer the loop to keeping the recursion with a corrected decrement. The recursion goes through StartCoroutine with a string, which can carry the captured weapon from one link to the next only as its single untyped object argument. A field would itself be overwritten if Fire started a second burst. A loop keeps the weapon in a local for the whole burst. It also means one coroutine per burst instead of one per shot, and Fire still starts it by the same name.

The case with no weapon at the start changes too. The current code skips the shot and then yields out, leaving isFiring as it was. The AI only sets isFiring when a weapon is equipped, so reaching FireWeapon with none means the weapon disappeared in between. The new lines clear isFiring before yielding out, so the AI can re-arm once a weapon is back. There is no three-second pause in that case, since nothing was fired.

Entering with remainingBurst already at zero or below keeps its current shape. Today the first shot always fires, then the count is at most zero and the else branch pauses and refills. In the new loop the first shot also always fires, the count drops to minus one, the loop breaks, and the pause and refill follow. One shot, then a three-second pause, the same as now. A player-only hit streak also behaves as before: with remainingBurst 3, three shots fireRate apart, then the pause. Under the new lines the all-miss case from above fires at 0, 0.5 and 1.0, pauses until 4.0, clears isFiring and refills. The mixed case also fires exactly three shots.

ResetBurstLimit has the same re-reading problem on a smaller scale. It waits three seconds and then writes attack_Per_Busts on whatever is equipped at that moment. The comment on the refill says that FireWeapon's refill depends on this value, so the reset should land on the weapon whose limit was meant. I will capture the weapon before the wait and write to it afterwards only if it still exists. That also avoids a null reference when the weapon is gone by then, where the current line would throw. The lookingAtEnemy and lastTarget handling after it stays as it is.

The comments need to follow the code. The file header says FireWeapon "repeats until the burst is spent", which is true of the new code only with the added detail that misses count and a put-away weapon ends the burst. The comment claiming remainingBurst drops only on a player hit becomes false and is replaced. The refill comment mentioning ResetBurstLimit stays, since that relationship is unchanged.

Callers see no change in signatures. FireButton, Fire, FireWeapon, ResetBurstLimit, isFiring and the fields keep their names and types. The AI's calls compile as before and get the same flag. The observable differences are the intended ones: bursts end after a fixed number of shots whether or not they hit, isFiring is always cleared when a burst stops, and the captured weapon is the one counted, refilled and reset.

A test should pin down the following. With remainingBurst 3, a cast that never hits must produce exactly three Fire calls, clear isFiring three seconds after the last one, and restore remainingBurst to attack_Per_Busts. Swapping Current_Equipped_Weapon during a fireRate wait must stop the burst and refill the original weapon, not the new one. Starting FireWeapon with no weapon must leave isFiring false. A ResetBurstLimit started for one weapon must set attack_Per_Busts on that weapon even if another is equipped when the three seconds run out.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy's gun. Equipping picks an owned WeaponScript and sets the agent's stopping
  * distance to its range. FireButton sets the animator's Fire trigger, and Fire starts FireWeapon.
- * FireWeapon plays the weapon's effects, sphere-casts forward and damages the player on a hit. It
- * then repeats until the burst is spent and pauses three seconds before refilling.
+ * FireWeapon plays the weapon's effects, sphere-casts forward and damages the player on a hit.
+ * Every shot spends one round of the burst, hit or miss, and shots repeat fireRate apart until
+ * the burst is spent or the weapon is put away. It then pauses three seconds, clears isFiring
+ * and refills the weapon that fired.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,8 +55,11 @@
 	}
 
 	public IEnumerator ResetBurstLimit(){
+		// The limit belongs to the weapon equipped when the reset starts, not to whatever is
+		// equipped three seconds later.
+		WeaponScript weapon = Current_Equipped_Weapon;
 		yield return new WaitForSeconds (3f);
-		Current_Equipped_Weapon.attack_Per_Busts = 1;
+		if (weapon) weapon.attack_Per_Busts = 1;
 		if (lookingAtEnemy) lastTarget = null;
 		lookingAtEnemy = false;
 	}
@@ -80,31 +85,37 @@
 
 	public IEnumerator FireWeapon(){
 		
-		if(Current_Equipped_Weapon){
-			Current_Equipped_Weapon.Fire ();
+		// The burst belongs to the weapon that starts it, even if another is equipped before the
+		// burst is over.
+		WeaponScript weapon = Current_Equipped_Weapon;
+		// With no weapon equipped there is no burst to count, but the enemy must be free to try
+		// again, so isFiring is cleared.
+		if(!weapon){
+			isFiring = false;
+			yield break;
+		}
+		while(true){
+			weapon.Fire ();
 			// A cast of radius 0.2, up to 100 units, counts only colliders whose tag is in
 			// enemyTags; damage applies only when that tag is Player.
 			if (Physics.SphereCast(RayCast_Pos.transform.position, 0.2f, RayCast_Pos.transform.forward, out hit, 100f) && enemyTags.Contains(hit.collider.tag)) {
 				if (hit.collider.CompareTag ("Player")) {
-					hit.transform.GetComponent<PlayerScript> ().vtdc.CustomDamage (Current_Equipped_Weapon.damage);
-					// remainingBurst drops only on a player hit. With remainingBurst 3 and every
-					// shot hitting, there are three shots fireRate apart, then a 3 s pause.
-					Current_Equipped_Weapon.remainingBurst -= 1;
+					hit.transform.GetComponent<PlayerScript> ().vtdc.CustomDamage (weapon.damage);
 				}
 			}
+			// Every shot spends the burst, hit or miss. With remainingBurst 3 there are three
+			// shots fireRate apart, then a 3 s pause.
+			weapon.remainingBurst -= 1;
+			if(weapon.remainingBurst <= 0) break;
+			yield return new WaitForSeconds (weapon.fireRate);
+			// A weapon that was put away or swapped between shots ends the burst early.
+			if(!weapon || Current_Equipped_Weapon != weapon) break;
 		}
-		// With no weapon equipped there is no burst to count.
-		if(!Current_Equipped_Weapon) yield break;
-		if(Current_Equipped_Weapon.remainingBurst > 0){
-			yield return new WaitForSeconds (Current_Equipped_Weapon.fireRate);
-			StartCoroutine ("FireWeapon");
-		}else{
-			yield return new WaitForSeconds (3f);
-			isFiring = false;
-			// Refills from attack_Per_Busts, which ResetBurstLimit sets to 1 three seconds after
-			// it starts.
-			Current_Equipped_Weapon.remainingBurst = Current_Equipped_Weapon.attack_Per_Busts;
-		}
+		yield return new WaitForSeconds (3f);
+		isFiring = false;
+		// Refills from attack_Per_Busts, which ResetBurstLimit sets to 1 three seconds after
+		// it starts.
+		if(weapon) weapon.remainingBurst = weapon.attack_Per_Busts;
 	}
 
 	public void Instantiate_Projectile(){
